The orbit camera's per-frame update does more engine work than it needs. Each frame it asks the touch input for the same two axes twice and reads the camera transform at the start only to throw the values away. When the view eases back to its rest angle, it writes the camera rotation and then overwrites it a few lines later. Pose updates are also split into two separate writes. Please trim this per-frame overhead without changing how the camera behaves: drag speed, pinch zoom, distance clamping, the idle timer and the easing must all stay as they are.

LateUpdate runs every frame while a target exists, so everything in it costs something on every frame of play. It starts by copying transform.rotation and transform.position into the rotation and position fields. Nothing reads them before they are rebuilt unconditionally from Quaternion.Euler(y, x, 0) and the target position near the end. Those two property reads cross into the engine for no result.

The touch axes are the next cost. While the button is held and fewer than two touches are down, CnInputManager.GetAxis is called for "HorizontalTouch" and "VerticalTouch" to drive the drag. Then the idle check calls them again, reading the vertical axis only when the horizontal one is within 0.1. A dragging frame therefore makes three or four axis lookups by string name where two would do. Input.touchCount is also read once on a one-finger frame and twice on a pinch frame.

The easing step is the third cost. On every idle frame after the 5-second timer, SetPosition lerps transform.rotation toward startPosition.rotation and writes the result into transform.rotation. It then reads transform.rotation.eulerAngles twice, which means two quaternion-to-Euler conversions plus two more property reads. Right after SetPosition returns, LateUpdate builds the rotation from x and y and assigns it to the transform. The rotation written inside SetPosition never survives the frame and nothing reads it in between, so that write and the second conversion are pure overhead. Finally, the pose is applied with separate rotation and position assignments. On a transform with children, each one triggers its own hierarchy update.

My plan follows the data flow the method already has. I read each axis once at the top of LateUpdate into locals and feed the raw values to both consumers. The drag still clamps to [-1, 1] and the idle check still compares the unclamped absolute value against 0.1, so each check sees exactly the number it saw before. I also read the touch count once into a local, and I drop the dead transform reads at the top. SetPosition keeps reading transform.rotation once as the lerp source, because that is the value the previous frame applied. It then keeps the lerped quaternion in a local and takes eulerAngles from it once. The final assignment becomes transform.SetPositionAndRotation with the same rotation and position values.

I considered a bigger change: lerping from the rotation field instead of the transform, or folding SetPosition into LateUpdate. Reading the transform once is cheap, and it stays correct if anything else touches the camera between frames, so I keep it. I also keep the fields rotation and position, and SetPosition's signature and call site, so the surrounding logic reads the same.

Behaviour should be unchanged. Take a frame with the button held, one touch, a horizontal axis of 1.4 and a vertical axis of 0. Before, the drag clamps to 1 and x grows by 1 × 250 × 0.02 = 5, and the idle check sees 1.4 > 0.1 and clears isSetPositionNow. After, both happen the same way from the single cached read. Now take an idle frame with 0.05 on both axes after the timer has fired. Before, the transform got the lerped rotation, x and y came from its Euler angles, and the transform was then overwritten with Euler(y, x, 0). After, x and y come from the same lerped quaternion, and the transform receives only Euler(y, x, 0). The applied pose is identical, apart from the transform probably renormalising the stored quaternion, a difference at float rounding level. Any roll that the lerp introduces was already discarded by the rebuild.

One assumption needs checking. CnInputManager should return the same axis value for repeated calls within one LateUpdate. Virtual axes are probably written by the controls' own input handling before late update, so both old reads saw the same number anyway. Apart from that, the changed code is self-contained. The idle timer, isFirstTap handling, pinch zoom and the distance clamp are not touched, and SetPosition's comment needs a note that it no longer writes the transform.

A test should drive one LateUpdate after Init and assert that the camera's rotation equals Quaternion.Euler(y, x, 0) and that its position is that rotation times (0, 0, -distance) plus the target position plus heightKoef up. A second check should let the easing run several frames with idle axes and confirm that the rotation approaches startPosition.rotation as before.

@@ -111,8 +111,9 @@
     {
         if (target)
         {
-            rotation = transform.rotation;
-            position = transform.position;
+            // Each touch axis is read once per frame and shared by the drag and the idle check.
+            float horizontalTouch = CnInputManager.GetAxis("HorizontalTouch");
+            float verticalTouch = CnInputManager.GetAxis("VerticalTouch");
             if (Input.GetMouseButton(0))
             {
                 if (isFirstTap)
@@ -123,10 +124,11 @@
                 {
                     // With full deflection and the default xSpeed, a one-finger drag changes yaw
                     // by 5 degrees per frame (250 × 0.02).
-                    if (Input.touchCount < 2)
+                    int touchCount = Input.touchCount;
+                    if (touchCount < 2)
                     {
-                        xAxis = Mathf.Clamp(CnInputManager.GetAxis("HorizontalTouch"), -1f, 1f);
-                        yAxis = Mathf.Clamp(CnInputManager.GetAxis("VerticalTouch"), -1f, 1f);
+                        xAxis = Mathf.Clamp(horizontalTouch, -1f, 1f);
+                        yAxis = Mathf.Clamp(verticalTouch, -1f, 1f);
 
                         x += xAxis * xSpeed * 0.02f;
                         y += -yAxis * ySpeed * 0.02f;
@@ -134,7 +136,7 @@
                         y = ClampAngle(y, yMinLimit, yMaxLimit);
                     }
                     // --------------- 2 FINGER TOUCH -------------- //
-                    else if (Input.touchCount == 2)
+                    else if (touchCount == 2)
                     {
                         // Store both touches.
                         touchZero = Input.GetTouch(0);
@@ -161,7 +163,7 @@
 
             // Idle means both touch axes are within 0.1 of zero. SetPosition is called on each
             // idle frame but acts only once the timer has set isSetPositionNow.
-            if (Mathf.Abs(CnInputManager.GetAxis("HorizontalTouch")) <= 0.1f && Mathf.Abs(CnInputManager.GetAxis("VerticalTouch")) <= 0.1f)
+            if (Mathf.Abs(horizontalTouch) <= 0.1f && Mathf.Abs(verticalTouch) <= 0.1f)
             {
                 SetPosition();
                 isFirstTap = true;
@@ -183,8 +185,7 @@
             rotation = Quaternion.Euler(y, x, 0);
             position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position + (Vector3.up * heightKoef);
 
-            transform.rotation = rotation;
-            transform.position = position;
+            transform.SetPositionAndRotation(position, rotation);
         }
     }
 
@@ -206,9 +207,12 @@
                 transform = GetComponent<Transform>();
             }
 
-            transform.rotation = Quaternion.Lerp(transform.rotation, startPosition.rotation, Time.deltaTime * k);
-            x = transform.rotation.eulerAngles.y;
-            y = transform.rotation.eulerAngles.x;
+            // The eased rotation stays local: LateUpdate rebuilds and applies the pose from x and y
+            // right after this call, so writing it to the transform here would be overwritten.
+            Quaternion eased = Quaternion.Lerp(transform.rotation, startPosition.rotation, Time.deltaTime * k);
+            Vector3 easedAngles = eased.eulerAngles;
+            x = easedAngles.y;
+            y = easedAngles.x;
         }
     }
 
